On the configuration page, the twelve soft key combo boxes and the twelve soft key settings are kept as two separate lists that agree only by position. Swapping or dropping an entry in one of them still compiles, yet can leave a key box tied to the wrong setting, or to none. For a radio configuration page that is an easy mistake to make and a hard one to spot. Please make each soft key box and its setting stated together, as the other settings on the page already are. What the page shows, binds and refreshes must stay exactly as it is.

The constructor fills `_SoftKeyComboBoxes` with twelve combo boxes, then declares a local `softKeys` array with twelve `DataManagerID` values, and a loop binds entry `i` of one to entry `i` of the other. A comment above the arrays admits the rule: the box order must match the ID order. Nothing but that comment enforces it. The pairing is correct today, so this is about a weak structure and not about a wrong result on screen.

The weakness is that both arrays are well typed whatever their order. Every element of the first is a `ComboBox` and every element of the second is a `DataManagerID`, so the compiler accepts any permutation. A slip would show up only as a box displaying another key's function, and, since the page edits settings, probably as a choice stored under the wrong key. That kind of fault is easy to miss, because the box still offers sensible soft key texts.

At `i = 5` the present loop reads `comboBoxConfigurationSoftKeyGroup2_3` from one array and `SoftKeyGroup2_3` from the other, and binds them. If somebody swaps `SoftKeyGroup2_2` and `SoftKeyGroup2_3` in the second array only, the same index binds box 2_3 to `SoftKeyGroup2_2`, with no complaint anywhere. With the new lines, the call for box 2_3 carries `SoftKeyGroup2_3` as its own second argument, so moving the whole line up or down leaves the pair intact.

Lengths matter as well. The loop runs to `_SoftKeyComboBoxes.Length`, which is 12. If `softKeys` lost its last entry, the loop would throw an `IndexOutOfRangeException` at `i = 11` while the page is being built. If the box array lost its last entry instead, the loop would stop after `i = 10`, and box 4_3 would quietly stay unbound. With one call per key there is no second length to disagree with; a forgotten key is a missing line among twelve regular ones.

The single settings just above already show the better shape: `BindSetting` takes the box, the setting and the option table in one line, as for `comboBoxConfigurationKeyTimer`. I want the soft keys to read the same way. The one thing they need beyond that is to be remembered, since the header comment says `RefreshPage` rebuilds the option list and rebinds only the soft key boxes. So a small private method, `bindSoftKey`, records the box and then calls `BindSetting` with the same three arguments the loop passes today.

I considered keeping a table and a loop, with each entry a `KeyValuePair` of box and setting. That would also remove the positional rule, but the type arguments would be repeated on every row, and the setting half would be used only once, during binding. Calling `BindSetting` twelve times next to a separate array of boxes is the other obvious choice, but it keeps two lists to maintain: a box could be bound and then left out of the refresh. Recording inside the binding method closes that gap too.

Looking the controls up by name, by building strings from group and key numbers, would be shorter still. I reject it because it trades a compile-time reference for a runtime one, so renaming a control in the designer would break the page without any build error. Twelve explicit lines are longer than a clever loop, but they can be searched and checked by eye.

The field has to change from an array to a `List<ComboBox>`, because it now grows as the boxes are bound. I create it in the field initializer, so it exists before the constructor body starts, and it stays `readonly`. `System.Collections.Generic` is already needed for the `Dictionary<int, string>` used here, so no new import is required. The field keeps its name, and a plain enumeration over it yields the same twelve boxes in the same group order.

There is one small difference in timing. The array is complete before the first soft key box is bound, while the list fills up one box at a time. That could matter only if something refreshed the page in the middle of the constructor, which I think is unlikely: `_Initializing` is cleared only after the last box is bound, probably so that handlers stay quiet until then. Adding each box before binding it keeps the list at least as far along as the bindings themselves.

Everything else stays put. All twelve boxes still share one option list, built once from `GALVORIO02Utility.GetDataManager()` before the first soft key is bound, and the binding order is unchanged. The main frame uses the type's name through `typeof(FormConfiguration).Name`, and neither the class name nor its public constructor changes. The header comment speaks of pairing by position, which would become false, so it has to describe the new arrangement.

A test should give each of the twelve soft key settings a distinguishable value where the option table allows it, build the page, and check that every box shows the value of the setting with the same group and key number. A second check should switch the multi-watch setting, refresh the page, and confirm that all twelve boxes pick up the new text, box 4_3 included. Together they pin both halves of `bindSoftKey`: the binding and the recording.

@@ -1,7 +1,8 @@
 /*
  * Shows the Configuration settings in combo boxes, each bound to a DataManager setting and an
- * option table. The constructor binds eight single settings, then twelve soft key boxes, pairing
- * each box with the soft key setting at the same position. The soft key option texts come from
+ * option table. The constructor binds eight single settings, then twelve soft key boxes, each
+ * named together with its soft key setting in one bindSoftKey call, which also records the box
+ * for RefreshPage. The soft key option texts come from
  * createSoftKeyList, which fills in the multi-watch entry from the current multi-watch setting.
  * RefreshPage rebuilds that list and rebinds only the soft key boxes.
  */
@@ -18,9 +19,10 @@
     public partial class FormConfiguration : FormSetupSettingsBase
     {
         /// <summary>
-        /// The soft key combo boxes, group by group.
+        /// The soft key combo boxes, group by group. bindSoftKey adds each box as it binds it, so
+        /// every bound soft key box is also refreshed.
         /// </summary>
-        private readonly ComboBox[] _SoftKeyComboBoxes;
+        private readonly List<ComboBox> _SoftKeyComboBoxes = new List<ComboBox>();
 
         public FormConfiguration()
         {
@@ -38,29 +40,27 @@
             BindSetting(this.comboBoxConfigurationWaterHazardLED, DataManager.DataManagerID.WaterHazardLED, GALVORIO02Utility.WaterHazardLED);
             BindSetting(this.comboBoxConfigurationKeyTimer, DataManager.DataManagerID.KeyTimer, GALVORIO02Utility.KeyTimer);
 
-            // The box order here must match the softKeys ID order below, since the loop pairs them
-            // by index: position 5 pairs box 2_3 with SoftKeyGroup2_3.
-            _SoftKeyComboBoxes = new ComboBox[]
-            {
-                this.comboBoxConfigurationSoftKeyGroup1_1, this.comboBoxConfigurationSoftKeyGroup1_2, this.comboBoxConfigurationSoftKeyGroup1_3,
-                this.comboBoxConfigurationSoftKeyGroup2_1, this.comboBoxConfigurationSoftKeyGroup2_2, this.comboBoxConfigurationSoftKeyGroup2_3,
-                this.comboBoxConfigurationSoftKeyGroup3_1, this.comboBoxConfigurationSoftKeyGroup3_2, this.comboBoxConfigurationSoftKeyGroup3_3,
-                this.comboBoxConfigurationSoftKeyGroup4_1, this.comboBoxConfigurationSoftKeyGroup4_2, this.comboBoxConfigurationSoftKeyGroup4_3
-            };
-            DataManager.DataManagerID[] softKeys =
-            {
-                DataManager.DataManagerID.SoftKeyGroup1_1, DataManager.DataManagerID.SoftKeyGroup1_2, DataManager.DataManagerID.SoftKeyGroup1_3,
-                DataManager.DataManagerID.SoftKeyGroup2_1, DataManager.DataManagerID.SoftKeyGroup2_2, DataManager.DataManagerID.SoftKeyGroup2_3,
-                DataManager.DataManagerID.SoftKeyGroup3_1, DataManager.DataManagerID.SoftKeyGroup3_2, DataManager.DataManagerID.SoftKeyGroup3_3,
-                DataManager.DataManagerID.SoftKeyGroup4_1, DataManager.DataManagerID.SoftKeyGroup4_2, DataManager.DataManagerID.SoftKeyGroup4_3
-            };
             // One list serves all twelve boxes and reflects the multi-watch setting at
             // construction; RefreshPage replaces it later.
             Dictionary<int, string> softKeyList = createSoftKeyList(GALVORIO02Utility.GetDataManager());
-            for (int i = 0; i < _SoftKeyComboBoxes.Length; i++)
-            {
-                BindSetting(_SoftKeyComboBoxes[i], softKeys[i], softKeyList);
-            }
+
+            // Each call names a box together with its own setting, so the pairing does not depend
+            // on the order of the lines.
+            bindSoftKey(this.comboBoxConfigurationSoftKeyGroup1_1, DataManager.DataManagerID.SoftKeyGroup1_1, softKeyList);
+            bindSoftKey(this.comboBoxConfigurationSoftKeyGroup1_2, DataManager.DataManagerID.SoftKeyGroup1_2, softKeyList);
+            bindSoftKey(this.comboBoxConfigurationSoftKeyGroup1_3, DataManager.DataManagerID.SoftKeyGroup1_3, softKeyList);
+
+            bindSoftKey(this.comboBoxConfigurationSoftKeyGroup2_1, DataManager.DataManagerID.SoftKeyGroup2_1, softKeyList);
+            bindSoftKey(this.comboBoxConfigurationSoftKeyGroup2_2, DataManager.DataManagerID.SoftKeyGroup2_2, softKeyList);
+            bindSoftKey(this.comboBoxConfigurationSoftKeyGroup2_3, DataManager.DataManagerID.SoftKeyGroup2_3, softKeyList);
+
+            bindSoftKey(this.comboBoxConfigurationSoftKeyGroup3_1, DataManager.DataManagerID.SoftKeyGroup3_1, softKeyList);
+            bindSoftKey(this.comboBoxConfigurationSoftKeyGroup3_2, DataManager.DataManagerID.SoftKeyGroup3_2, softKeyList);
+            bindSoftKey(this.comboBoxConfigurationSoftKeyGroup3_3, DataManager.DataManagerID.SoftKeyGroup3_3, softKeyList);
+
+            bindSoftKey(this.comboBoxConfigurationSoftKeyGroup4_1, DataManager.DataManagerID.SoftKeyGroup4_1, softKeyList);
+            bindSoftKey(this.comboBoxConfigurationSoftKeyGroup4_2, DataManager.DataManagerID.SoftKeyGroup4_2, softKeyList);
+            bindSoftKey(this.comboBoxConfigurationSoftKeyGroup4_3, DataManager.DataManagerID.SoftKeyGroup4_3, softKeyList);
             _Initializing = false;
         }
 
@@ -85,6 +85,16 @@
         }
 
         /// <summary>
+        /// Binds one soft key box to its setting and records the box, so that RefreshPage can give
+        /// it new texts later.
+        /// </summary>
+        private void bindSoftKey(ComboBox comboBox, DataManager.DataManagerID softKey, Dictionary<int, string> softKeyList)
+        {
+            _SoftKeyComboBoxes.Add(comboBox);
+            BindSetting(comboBox, softKey, softKeyList);
+        }
+
+        /// <summary>
         /// Rebuilds the soft key texts, since the multi-watch setting may have changed.
         /// </summary>
         internal override void RefreshPage(DataManager dataManager)
